In TagButtonCollection, every operation on the active buttons walks the list with its own index loop, so simple questions such as "where does this button go?" are buried in bookkeeping. Insertion is the most awkward. Its returned number is the button's position in one case and one past it in the other, and the adding method silently relies on that to decide which transforms to reorder. Please simplify these methods so each reads as what it does and insertion is handled in one place. Button order, sibling order, pooling, events and returned values must stay the same.

Three operations here work on _actives, and each spells out its own index loop: collecting the tags, finding where a new button belongs, and finding the button that gives up a container. None of the loops is wrong, but the interesting part of each is a single expression, and the reader has to check bounds and exits around it every time. I want that expression to be what stands out.

The insertion path is the real reason to do this. Insert returns i when it places the button before a larger one, which is the button's position. When no larger one exists, it calls Add and then returns _actives.Count, which by then is one more than the button's position. The caller feeds either number into a loop that runs while i is below _actives.Count, so the second value makes that loop do nothing. The result is sensible, but it depends on an agreement between two methods that neither of them states.

Two examples show it. With active indices 0, 2 and 5 and a new 3, Insert stops at the 5, inserts at 2 and returns 2, and the caller sets sibling indices 2 and 3. With the same actives and a new 7, nothing is larger, so the button is added at position 3 and Insert returns 4. The list now holds four buttons, the loop starts at 4, and no sibling index is set. Someone who tidies that return value into the true position changes what happens to the transforms without noticing.

I therefore let Insert own the whole job and return nothing. It asks FindIndex for the first element whose DesiredChildIndex is larger. If the answer is negative, it adds the button and leaves, with a short comment saying that the button keeps its sibling index. Otherwise it inserts at that index and renumbers from there to the end. For the new 3, FindIndex gives 2 and the transforms at 2 and 3 are set, as today. For the new 7 it gives -1, the button lands at position 3, and no transform is touched, also as today.

It is tempting to go further and map the "not found" case to _actives.Count, so that one List.Insert call serves both cases. That is shorter, but the renumbering would then start at 3 for the new 7 and call SetSiblingIndex(3) on a button that is left alone now. If the parent holds other children, that could move things on screen. This is meant to be a simplification, so I keep the two cases apart and make the difference explicit.

A binary search is the other obvious idea, since the list is sorted. I decide against it because equal indices have to keep arrival order, and BinarySearch may land on any of several equal entries, which would need extra stepping afterwards. The strict less-than comparison already gives the right answer: a second 2 added to 0, 2 and 5 is not smaller than the existing 2, so it goes in front of the 5 at position 2. The predicate keeps that comparison exactly.

Removal has the same shape, with the twist that its test, TryRelease, presumably changes the button when it succeeds. FindIndex calls its predicate in list order and stops at the first true, so the same buttons are asked in the same order and nobody after the match is asked. With three actives where the second accepts the container, the first two are called and the index is 1 under both forms. After that the button is removed from the list, queued and moved to the last sibling in the same sequence as now. If nobody accepts, the method still returns null.

One thing deserves a check there. The new form reads the button from the list after TryRelease has returned, while the current one holds it beforehand. That matters only if releasing a button re-enters this collection and alters _actives, which is probably not the case; the present RemoveAt(i) would already be unsafe under those conditions.

Collecting the tags becomes a ConvertAll followed by ToArray. It gives the same strings in list order and an empty array when nothing is active. The price is a temporary list, and the two searches each allocate a small closure. Tags are probably added and removed by user action rather than every frame, so I accept that for the clearer code.

Insert is private, so dropping its return value affects nobody outside the class. TagSearchButtonCollection derives from this one and calls ClearCallback, which I leave alone. Tests should pin insertion in the middle, at the end and next to an equal index, checking both the tag order and the sibling indices. The end case should also run with an unrelated child under the parent, since that is where a careless version would differ. For removal, a matching container and an unknown one are enough.

@@ -31,14 +31,7 @@
         }
         public string[] GetActiveTags()
         {
-            var tags = new string[_actives.Count];
-
-            for (int i = 0; i < tags.Length; i++)
-            {
-                tags[i] = _actives[i].Tag;
-            }
-
-            return tags;
+            return _actives.ConvertAll<string>(button => button.Tag).ToArray();
         }
 
         protected override TagButton OnTagAddedToCollection(TagContainer container)
@@ -47,14 +40,7 @@
             // newly made ones are hooked up.
             var instance = _pool.Count > 0 ? _pool.Dequeue() : CreateInstance();
             instance.Setup(container, _onClickMoveToCollection);
-            int insertionIndex = Insert(instance);
-            // Only buttons from the insertion point on change position. Example: actives with tag
-            // indices 0, 2 and 5 plus a new 3 insert at 2, and the buttons now at list positions 2
-            // and 3 get sibling indices 2 and 3.
-            for (int i = insertionIndex; i < _actives.Count; i++)
-            {
-                _actives[i].transform.SetSiblingIndex(i);
-            }
+            Insert(instance);
             OnContentInserted?.Invoke(instance);
             return instance;
         }
@@ -73,39 +59,41 @@
 
         /// <summary>
         /// Places the button before the first one with a larger tag index, keeping ascending order;
-        /// equal indices keep arrival order.
+        /// equal indices keep arrival order. Transforms that change position are reordered to match.
         /// </summary>
-        private int Insert(TagButton instance)
+        private void Insert(TagButton instance)
         {
-            for (int i = 0; i < _actives.Count; i++)
+            int index = _actives.FindIndex(element => instance.DesiredChildIndex < element.DesiredChildIndex);
+            if (index < 0)
             {
-                TagButton element = _actives[i];
-                if (instance.DesiredChildIndex < element.DesiredChildIndex)
-                {
-                    _actives.Insert(i, instance);
-                    return i;
-                }
+                // No larger tag index: the button goes last and keeps the sibling index it has.
+                _actives.Add(instance);
+                return;
             }
-            _actives.Add(instance);
-            return _actives.Count;
+            _actives.Insert(index, instance);
+            // Only buttons from the insertion point on change position. Example: actives with tag
+            // indices 0, 2 and 5 plus a new 3 insert at 2, and the buttons now at list positions 2
+            // and 3 get sibling indices 2 and 3.
+            for (int i = index; i < _actives.Count; i++)
+            {
+                _actives[i].transform.SetSiblingIndex(i);
+            }
         }
 
         protected override TagButton OnTagRemovedFromCollection(TagContainer container)
         {
-            for (int i = 0; i < _actives.Count; i++)
+            int index = _actives.FindIndex(button => button.TryRelease(container));
+            if (index < 0)
             {
-                TagButton element = _actives[i];
-                if (element.TryRelease(container))
-                {
-                    _actives.RemoveAt(i);
-                    _pool.Enqueue(element);
-                    // Moving the released button to the end keeps hidden pooled buttons behind the
-                    // active ones, whose sibling indices start at 0.
-                    element.transform.SetAsLastSibling();
-                    return element;
-                }
+                return null;
             }
-            return null;
+            TagButton element = _actives[index];
+            _actives.RemoveAt(index);
+            _pool.Enqueue(element);
+            // Moving the released button to the end keeps hidden pooled buttons behind the
+            // active ones, whose sibling indices start at 0.
+            element.transform.SetAsLastSibling();
+            return element;
         }
 
         /// <summary>
